Computing an interactor's checksum does more work than it needs to. Whenever anything invalidates it, even a change of bounds, the id, parent id and window id strings are all hashed again, although they rarely change. Assigning `Z` or `MaskBounds` the value it already holds also throws the cached checksum away and forces a full recomputation. Make repeated checksum requests cheaper in both situations. Checksum values must stay exactly as they are for the same state, and real changes must still show up. Assigning an equal `Z` or `MaskBounds` should no longer invalidate the checksum.

`GetChecksum` keeps one cached result behind one flag, `_hasCachedChecksum`. When the flag is clear, it starts from 391 plus the hash of `Id` and folds in the parent id, the window id, `_z`, the two booleans, the additional data, the bounds, the mask, the mask bounds and every behavior. There is no middle state: either the whole checksum is reused or all of it is rebuilt.

That is wasteful because the inputs change at very different rates. The comment beside the bounds step says that a bounds change must call `InvalidateChecksum`, and both `Interactor` and `VirtualWindowBase` do call that method. Bounds probably move often, for example while a window is dragged, whereas the three identifiers are normally settled once. `string.GetHashCode` walks all the characters on every call because .NET does not store the result in the string, so each invalidation pays for up to three string walks that produce the numbers they produced last time.

The second cause is in two setters. The `Z` setter says in its own comment that it has no equality check, and it clears the cached checksum on every assignment. The `MaskBounds` setter behaves the same way without saying so. `WindowId`, by contrast, returns early when the value is unchanged. A subclass that refreshes all its properties on each update therefore loses a valid checksum, and the next request calls `GetAdditionalChecksumData` and `GetBounds` again and loops over all the behaviors for nothing.

The order of the running hash makes a partial cache easy. The identifiers come first, so the value reached after the window id depends only on `Id`, `_parentId` and `_windowId`. I can store that intermediate number under its own flag and resume from it with the `_z` step. Because the sequence of multiplications and additions is unchanged, the final number is unchanged too, including where the integer arithmetic wraps.

A worked example shows this. Suppose the hashes of `Id`, the parent id and the window id are 100, 10 and 7. Today the steps give 491, then 11303, then 259976, and a `Z` of 0.0, whose hash is 0, takes the value to 5979448. After a bounds change, all of those steps run again from the strings. With the stored prefix, the first request takes the same steps and keeps 259976, and a later request after a bounds change begins at 259976 and reaches 5979448 without touching a string.

The example for `Z` is simpler. If `Z` is 1.0 and a subclass assigns 1.0, the present setter stores the same number and clears `_hasCachedChecksum`, so the next request does the full work. With the comparison in place, the setter returns at once and the next request returns the stored checksum. Assigning 2.0 still stores the value and clears the flag, exactly as now.

I compare `Z` with `Equals` rather than `==`, because NaN is never `==` to itself and a repeated NaN would otherwise keep invalidating. The price is that 0.0 and -0.0 count as equal, so assigning -0.0 over 0.0 leaves 0.0 in place. The two are numerically the same, so the order of interactors is not affected, and the stored `_z` and its checksum still agree with each other. For `MaskBounds` I use `Nullable.Equals`, which treats two nulls as equal, a null and a rectangle as different, and otherwise compares the two rectangles by value. Even if `Rectangle` falls back on the default struct comparison, that should cost less than rebuilding the checksum.

I considered caching more than the identifiers. The doubles and booleans hash in almost no time, so extending the prefix over `_z`, `_isDeleted` and `_isEnabled` would bring more setters into the scheme for little gain. The later parts are not safe to store separately here. The bounds come from a method, the additional data comes from subclasses, and behaviors can probably change without this class being told. For those, `InvalidateChecksum` has to keep meaning that everything is read again.

The new flag therefore has only two setters to worry about. `ParentId` and `WindowId` must clear it together with `_hasCachedChecksum`; if either one forgot, the checksum would be rebuilt on top of a stale prefix and miss the change. `InvalidateChecksum` deliberately leaves the prefix alone, since keeping it across that call is the whole point. `Id` is assigned by the constructor only, so it needs no invalidation. A null parent or window id still skips its step instead of folding in a zero: with no parent, the example goes from 491 straight to 11300.

I also accumulate into a local variable and write `_cachedChecksum` once at the end. At present every step reads and writes the field, which gains nothing, since the flag is only set after the last step. An exception thrown halfway, for instance from `GetBounds`, still leaves the flag clear, so the next request starts the computation again as it does now.

One difference is visible to subclasses. A subclass that changes its bounds or edits its mask data in place, and then assigns an unchanged `Z` or `MaskBounds`, gets a fresh checksum today purely as a side effect. After this it has to call `InvalidateChecksum`, which is what the comment on the bounds step already requires. It is worth checking the subclasses for any that lean on the accident.

Tests should use a small concrete subclass that counts calls to `GetBounds`. Assigning an equal `Z` or equal `MaskBounds` between two requests should leave that count at one, while a different value should raise it and change the checksum. Changing `ParentId` or `WindowId` after a first request should give the same checksum as an instance with the same `Id` that was set up that way from the start, which guards against a stale prefix. Finally, calling `InvalidateChecksum` after new bounds should also match such a fresh instance. All comparisons belong within one process, because string hashes may differ between runs.

@@ -25,6 +25,11 @@
         private bool _hasCachedChecksum;
         private int _cachedChecksum;
 
+        //The part of the checksum that covers the id, parent id and window id. It is cached
+        //separately, so that it survives changes to the bounds, mask and behaviors.
+        private bool _hasCachedIdentityHash;
+        private int _cachedIdentityHash;
+
         private static readonly Rectangle DisabledBounds = new Rectangle
         {
             X = double.PositiveInfinity,
@@ -66,6 +71,7 @@
                 }
 
                 _parentId = value;
+                _hasCachedIdentityHash = false;
                 // Every setter that changes checksum input clears the cache, so the next
                 // GetChecksum recomputes it.
                 _hasCachedChecksum = false;
@@ -85,6 +91,7 @@
             {
                 if (value == _windowId) return;
                 _windowId = value;
+                _hasCachedIdentityHash = false;
                 _hasCachedChecksum = false;
             }
         }
@@ -100,8 +107,8 @@
             }
             protected set
             {
-                // Unlike the other setters, this one has no equality check, so setting the same Z
-                // still clears the cached checksum.
+                // Equals rather than ==, so that setting NaN again also counts as no change.
+                if (value.Equals(_z)) return;
                 _z = value;
                 _hasCachedChecksum = false;
             }
@@ -171,6 +178,8 @@
             get { return _maskBounds; }
             protected set
             {
+                // Compared by value; two nulls are equal as well.
+                if (Nullable.Equals(value, _maskBounds)) return;
                 _maskBounds = value;
                 _hasCachedChecksum = false;
             }
@@ -261,43 +270,62 @@
                 return _cachedChecksum;
             }
 
-            // A running hash: start from 391 plus the id hash, then for each field multiply by 23
+            // A running hash: start from the identity hash, then for each field multiply by 23
             // and add that field's hash. Integer overflow just wraps in an unchecked context.
-            _cachedChecksum = 391 + this.Id.GetHashCode();
-            if (_parentId != null)
-            {
-                _cachedChecksum = _cachedChecksum * 23 + _parentId.GetHashCode();
-            }
-            if (_windowId != null)
-            {
-                _cachedChecksum = _cachedChecksum * 23 + _windowId.GetHashCode();
-            }
-            _cachedChecksum = _cachedChecksum * 23 + _z.GetHashCode();
-            _cachedChecksum = _cachedChecksum * 23 + _isDeleted.GetHashCode();
-            _cachedChecksum = _cachedChecksum * 23 + _isEnabled.GetHashCode();
-            _cachedChecksum = _cachedChecksum * 23 + this.GetAdditionalChecksumData();
+            var checksum = GetIdentityHash();
+            checksum = checksum * 23 + _z.GetHashCode();
+            checksum = checksum * 23 + _isDeleted.GetHashCode();
+            checksum = checksum * 23 + _isEnabled.GetHashCode();
+            checksum = checksum * 23 + this.GetAdditionalChecksumData();
             // Bounds are not cached state and do not clear the cache, so bounds changes must call
             // InvalidateChecksum.
-            _cachedChecksum = _cachedChecksum * 23 + GetBounds().GetChecksum();
+            checksum = checksum * 23 + GetBounds().GetChecksum();
             if (_mask != null)
             {
-                _cachedChecksum = _cachedChecksum * 23 + _mask.GetChecksum();
+                checksum = checksum * 23 + _mask.GetChecksum();
             }
             if (MaskBounds != null)
             { 
-                _cachedChecksum = _cachedChecksum * 23 + ((Rectangle)MaskBounds).GetChecksum();
+                checksum = checksum * 23 + ((Rectangle)MaskBounds).GetChecksum();
             }
 
             // In Interactor, behaviours are also hashed through GetAdditionalChecksumData, so each
             // behaviour counts twice; both places must stay in step.
             foreach (var behavior in Behaviors)
             {
-                _cachedChecksum = _cachedChecksum * 23 + behavior.GetChecksum();
-            }
+                checksum = checksum * 23 + behavior.GetChecksum();
+            }
+            _cachedChecksum = checksum;
             _hasCachedChecksum = true;
             return _cachedChecksum;
         }
 
+        /// <summary>
+        /// Get the first part of the checksum, which covers the id, parent id and window id.
+        /// InvalidateChecksum does not clear it; only the ParentId and WindowId setters do.
+        /// </summary>
+        private int GetIdentityHash()
+        {
+            if (_hasCachedIdentityHash)
+            {
+                return _cachedIdentityHash;
+            }
+
+            // Id is set by the constructor only. A null parent or window id is skipped.
+            var hash = 391 + this.Id.GetHashCode();
+            if (_parentId != null)
+            {
+                hash = hash * 23 + _parentId.GetHashCode();
+            }
+            if (_windowId != null)
+            {
+                hash = hash * 23 + _windowId.GetHashCode();
+            }
+            _cachedIdentityHash = hash;
+            _hasCachedIdentityHash = true;
+            return _cachedIdentityHash;
+        }
+
         protected virtual int GetAdditionalChecksumData()
         {
             return 0;
